When a chat or tool loop goes on, every request sends the whole earlier conversation at full input price, because only the system prompt and tool list are cached. Let a continuing conversation be cached too, so long sessions get cheaper and faster. One-message requests must stay unchanged.

The class summary says that the system prompt and the tool list are the cache breakpoints, and the request body agrees: the messages go in as plain clones with nothing marked. The service caches a prompt only up to a marked block, so everything after the system prompt is processed afresh on each turn. In a long chat or a tool loop that is the part that grows, and it is mostly identical to what the previous request sent.

I want to mark the last content block of the last message. Each request then stores the conversation so far, and the next one, which extends the same prefix, can read it back. The mark belongs here, where the body is built, because the messages are deep-cloned at this point: it lands on the copy only. If it were set on the stored messages, marks would pile up turn after turn, and the API accepts just four per request. With the system prompt and the tools this makes three at most.

Writing to the cache costs a little more than ordinary input, so a request with a single message stays unmarked; many of those are probably one-off calls that nothing follows. I also mark only text and tool_result blocks, since a thinking block may not carry cache_control, and a last message with empty or non-array content is left alone. A conversation below the model's minimum cacheable length is simply not cached, without an error.

With one user message holding the text "Hi", the messages array is the same under the present and the new code. With a user, an assistant and a second user message, the last one ending in the text "And then?", that block today has only type and text; afterwards it also has cache_control with type ephemeral. Tests should pin down both cases, a last message made of several tool results where only the final one is marked, and that the caller's own messages stay untouched. Callers will probably notice different cache figures in the reported usage, and the class summary has to name the third breakpoint.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Client of the Anthropic Messages API (<c>v1/messages</c>), plain and streamed: client tools,
-/// server tools such as web search, prompt caching (the system prompt and the tool list are cache
-/// breakpoints) and extended thinking with a token budget.
+/// server tools such as web search, prompt caching (the system prompt, the tool list and the end of
+/// a conversation of more than one message are cache breakpoints) and extended thinking with a
+/// token budget.
 /// </summary>
 public sealed partial class AnthropicProvider : HttpLlmProvider
 {
@@ -146,11 +147,22 @@
             system += "\n\nReply with one JSON value only, no prose and no code fence, that follows this JSON schema:\n"
                       + schema.ToJsonString();
         }
+        var messages = new JsonArray(request.Messages.Select(m => m.DeepClone()).ToArray());
+        // The next turn reads the conversation back from the cache. A single message is left
+        // unmarked: a cache write costs extra, and a one-off request never earns it back.
+        // Only the clone is marked, so breakpoints do not pile up from turn to turn.
+        if (messages.Count > 1
+            && messages[^1]?["content"] is JsonArray { Count: > 0 } lastContent
+            && lastContent[^1] is JsonObject lastBlock
+            && lastBlock["type"]?.GetValue<string>() is "text" or "tool_result")
+        {
+            lastBlock["cache_control"] = new JsonObject { ["type"] = "ephemeral" };
+        }
         var body = new JsonObject
         {
             ["model"] = model,
             ["max_tokens"] = budget > 0 ? maxTokens + Math.Max(1024, budget) : maxTokens,
-            ["messages"] = new JsonArray(request.Messages.Select(m => m.DeepClone()).ToArray()),
+            ["messages"] = messages,
         };
         if (system.Length > 0)
         {
